When several players run a scripted scenario on their own threads and one script fails, the others keep ticking inside their step waits until each runs out its ten seconds. A single early failure therefore costs the whole wait, and the result mixes the real error with follow-on timeouts that say nothing about the cause. The doc comment also claims the first failure is rethrown, which is not what happens. Scenarios that share steps should stop promptly once any player fails. The result should lead with that original failure and leave out the consequential waits.

Today `Player.RunAll` starts one thread per script, collects whatever each one throws into a locked list, joins them all and throws an `AggregateException` built from that list. The scripts coordinate through a `Steps` object. One thread calls `Reach(n)`, and the others call `Wait(player, n)`, which ticks the player through `Until(() => Reached(step), 10)` and throws a `TimeoutException` if the step is not reached in time. Nothing connects these two mechanisms. When a script throws, its thread ends and its exception lands in the list, but the `Steps` it was supposed to advance never hears about it.

The cause of the slow, noisy failure is that a waiting player has only two ways out: the step arrives, or the timeout expires. Once the partner thread is dead, the step never arrives. Each waiter spins for the full ten seconds. If the scenario has several waits in sequence, only the first one is reached, but every surviving player pays it. Each waiter then contributes its own `TimeoutException` ("guest waited for step 7"), and that timeout is purely a consequence of the other failure.

A concrete case: a host script and a guest script share a `Steps`. The host throws an `InvalidOperationException` before reaching step 3, and the guest is in `Wait(guest, 3)`. Under the present lines the guest ticks for about ten seconds and then throws `TimeoutException` with "guest waited for step 3". `RunAll` joins both threads and throws an `AggregateException` holding both exceptions, in the order the catches took the lock, which here is the host's first. With the new lines the guest notices the failure on its next tick and throws an `OperationCanceledException` whose inner exception is the host's. `RunAll` drops that consequential exception and throws an `AggregateException` holding only the host's `InvalidOperationException`.

To make that work, `Steps` needs a third state besides "reached" and "not yet": abandoned, with the failure that caused it. I keep it as an `Exception` field written once through `Interlocked.CompareExchange`, so the first failure wins and later ones cannot overwrite it. It is read with `Volatile.Read`, matching how `mStep` is already handled. A public `Abandon(Exception)` sets it, and a `Failure` property exposes it. Making `Abandon` public also lets a script give up deliberately without throwing, for example when it sees a request fail.

`Wait` then ticks until the step is reached or a failure is present. If `Until` times out, the `TimeoutException` stays exactly as it is, with the same message. If the step has been reached, `Wait` returns as before, even when a failure arrived in the same instant. The player carries on and stops at its next wait, and blocking a step that was genuinely reached gains nothing. Only when `Until` ended because of the failure does `Wait` throw. I use `OperationCanceledException` with the failure as its inner exception. It is in the standard library, describes "stopped because something else went wrong" accurately, and lets `RunAll` recognise these exceptions by their inner exception without a new exception type.

On the `RunAll` side, something has to call `Abandon` when a script throws. `RunAll` does not know which `Steps` the scripts close over, and I do not want to guess. So I add an overload that takes the `Steps` first, followed by the same `params Action[]`. The existing `RunAll(params Action[] scripts)` forwards to it with a null `Steps`, cast explicitly, although the call would not be ambiguous without the cast. Existing calls pass lambdas as the first argument, and a lambda cannot convert to `Steps`, so overload resolution still picks the old signature. Those callers compile and behave as today. A scenario opts in by passing its steps.

In the thread body, after the exception is added to the list, the catch calls `steps?.Abandon(e)`. A `TimeoutException` thrown by one waiter also abandons the steps. That matters when a step is missed without any exception, for example when a script returns early. The first waiter to time out releases the others, so the cost drops to one timeout instead of one per player.

After the join, when a failure was recorded, the list is cleaned. The failure itself and every `OperationCanceledException` whose inner exception is that same failure are removed, and the failure is inserted at the front. Removing and reinserting handles two cases with the same lines. In the first, the failing script's own exception is already somewhere in the list, and it moves to position zero. In the second, a script called `Abandon` without throwing, so the failure was never in the list and now appears. Other independent errors, such as a second script that failed on its own, stay in the list after it. Then the same `AggregateException` is thrown as before, so callers that inspect `InnerExceptions` still get that type.

I considered two alternatives. One was to throw the first failure directly instead of the aggregate, which is what the comment promises. That would change the exception type callers see today, and it would hide genuinely independent second failures. The other was to let `Player.Until` itself watch for abandonment, so that any loop inside a script stops too. But `Player` has no link to a `Steps`, and scripts that call `Until` directly on their own conditions, such as waiting for a catalog or for event counts, are not step waits. Threading a `Steps` through every `Player` would widen the change for little gain. Waits on steps are where threads block on each other, so that is where the release belongs.

The doc comments need mending. The one on `RunAll` says it "rethrows the first failure". I rewrite it to say what actually happens: all failures are thrown together, and when steps are given, the first one leads and the waits it cut short are left out. The `Steps` summary gains the clause that a wait also ends when a player has failed.

Edge cases. Two scripts failing at nearly the same moment race on `CompareExchange`. One becomes `Failure` and is moved to the front, and the other stays in the list as an independent error, which is correct. A waiter that has already passed `Reached` is unaffected. Subclasses such as a test's `LobbySteps` that spin on `Reached` keep working, because `Reach` and `Reached` are unchanged. A `Steps` used without passing it to `RunAll` behaves exactly as now unless a script calls `Abandon` itself.

A test should pin down four things. Two scripts share a `Steps`, and the one that would reach the step throws first. The waiting script must end well under ten seconds. The thrown `AggregateException` must contain exactly the original exception. When the step is reached normally, no exception is thrown at all.

@@ -71,9 +71,18 @@
         }
 
         /// <summary>
-        /// Runs each script on a thread of its own and rethrows the first failure.
+        /// Runs each script on a thread of its own and throws every failure together.
         /// </summary>
         public static void RunAll(params Action[] scripts)
+        {
+            RunAll((Steps)null, scripts);
+        }
+
+        /// <summary>
+        /// Runs each script on a thread of its own; the first failure abandons the shared steps,
+        /// so the other players stop waiting on them, and is thrown first, without the waits it ended.
+        /// </summary>
+        public static void RunAll(Steps steps, params Action[] scripts)
         {
             var errors = new List<Exception>();
             var threads = new List<Thread>();
@@ -82,22 +91,34 @@
                 var thread = new Thread(() =>
                 {
                     try { script(); }
-                    catch (Exception e) { lock (errors) { errors.Add(e); } }
+                    catch (Exception e)
+                    {
+                        lock (errors) { errors.Add(e); }
+                        steps?.Abandon(e);
+                    }
                 });
                 threads.Add(thread);
                 thread.Start();
             }
             threads.ForEach(t => t.Join());
+            Exception first = steps?.Failure;
+            if (first != null)
+            {
+                errors.RemoveAll(e => e == first || (e is OperationCanceledException && e.InnerException == first));
+                errors.Insert(0, first);
+            }
             if (errors.Count > 0) { throw new AggregateException(errors); }
         }
     }
 
     /// <summary>
-    /// Steps shared by player threads: each waits, ticking, until another has reached one.
+    /// Steps shared by player threads: each waits, ticking, until another has reached one,
+    /// or until one of them has failed and abandoned the steps.
     /// </summary>
     public class Steps
     {
         int mStep;
+        Exception mFailure;
 
         public void Reach(int step)
         {
@@ -109,11 +130,31 @@
             return Volatile.Read(ref mStep) >= step;
         }
 
+        /// <summary>
+        /// Marks the steps as abandoned by a failure; only the first failure is kept.
+        /// </summary>
+        public void Abandon(Exception failure)
+        {
+            Interlocked.CompareExchange(ref mFailure, failure, null);
+        }
+
+        /// <summary>
+        /// The failure that abandoned the steps, or null while none has.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return Volatile.Read(ref mFailure); }
+        }
+
         public void Wait(Player player, int step)
         {
-            if (!player.Until(() => Reached(step), 10))
+            if (!player.Until(() => Reached(step) || Failure != null, 10))
             {
                 throw new TimeoutException($"{player.Name} waited for step {step}");
+            }
+            if (!Reached(step))
+            {
+                throw new OperationCanceledException($"{player.Name} stopped waiting for step {step}", Failure);
             }
         }
     }
